Dragging the video timeline only finishes properly when the slider gets a pointer release. If the system cancels the touch or takes the pointer away mid-drag, a video that was playing stays paused and flicking stays disabled. A second finger on a slider can also take over the drag or end it early. A drag should belong to the finger that started it and finish cleanly however that finger's contact ends, with playback and flicking restored. Shutting the control down mid-drag should give flicking back too, without restarting the video.

The timeline drag is a small state machine spread over a few fields. A press stores the slider in m_pressedSlider and the pointer in m_pressedSliderPointerId, pauses a running video while setting m_scrubbingWhilePlaying, and calls setFlickInteraction(false). All of that is undone in one place, slider_PointerReleased. So the correctness of playback and of flicking rests on that one handler running once for every press, and on it running for the right pointer.

The first assumption fails because a pointer contact does not have to end in a release. The platform can raise PointerCanceled when it withdraws a contact, and PointerCaptureLost when the element loses its hold on the pointer. The constructor attaches only the pressed, moved and released events to the two sliders, so neither of those endings reaches this control. The press has already paused the video and disabled flicking, and nothing reverses it.

A concrete run shows it. The video is playing, pointer 7 presses the thumb and drags it to 75.5, and the system then cancels the contact. Under the present lines VideoIsPlaying has been set to false, flicking is off, m_pressedSlider still points at the slider and m_scrubbingWhilePlaying is still true. The video sits paused until the user presses the play button or happens to complete another drag. The per-frame refresh presumably also leaves the thumbs alone while m_pressedSlider is set, so the timeline would look frozen even if playback were started some other way.

The leftover m_scrubbingWhilePlaying has a delayed effect as well. Suppose the user later starts the video, pauses it on purpose and then scrubs to look for a scene. The press only ever sets the flag to true, never to false, so the stale value survives. The release then sees it and sets VideoIsPlaying to true, and a deliberately paused video starts running.

The second assumption fails with two fingers. The press handler overwrites both the slider and the pointer id without asking whether a drag is under way, and the release handler never compares the id. Say pointer 7 is dragging and pointer 8 taps a slider. The press makes 8 the recorded pointer, so moves from 7 stop seeking. When 8 lifts, the release seeks, resumes playback and enables flicking while 7 is still holding the thumb.

The cure is to give the drag one owner and one way to finish. I put the clean-up in a single private method, EndScrub, which returns at once when m_pressedSlider is null. The existing release handler calls it only when the event's pointer id matches the recorded one. The same delegate then goes on PointerCanceledEvent and PointerCaptureLostEvent for both sliders, with handledEventsToo as for the others, since the slider may mark these events handled too.

I considered separate handlers for cancellation and capture loss that would put the video back where the drag began. That would need a remembered start time, and it would surprise the user: moves already seek live, so the picture has followed the thumb all along. Treating an interrupted drag as a release at the last thumb position keeps what is on screen. In the cancelled run above, the new lines seek to 75.5, set VideoIsPlaying back to true, enable flicking and clear both fields.

Sharing one handler across three events means it may well run twice for one contact. A normal release is likely to be followed by a capture loss for the same pointer, because letting go also gives up the capture. The early exit on a null m_pressedSlider makes the second call harmless, and if the capture loss comes first, the release becomes the empty one. Either way there is one final seek and at most one resume. EndScrub also clears its fields before it touches the API, so anything the API triggers in turn already finds the drag finished.

For the press I ignore a different pointer while a drag is active, rather than letting the newest finger win. With pointer 7 dragging and pointer 8 tapping, the recorded id stays 7, the lift of 8 does not match, and the drag goes on until 7 ends. A repeated press from the recorded pointer is still accepted as it is today. That matters for a mouse, which keeps the same id between clicks: should an ending ever be missed, the next click simply starts over instead of being shut out.

The flick call now goes strictly with the drag. Today a press disables flicking even if the sender cast fails, and any release enables it, even one from a finger that never pressed the slider. The constructor attaches these handlers only to the two timeline sliders, so the failed cast should not arise in practice, and returning early there keeps the pairing honest. A release that does not end a drag no longer touches the flick setting, which is what keeps the second finger from switching it on too soon.

DeInit needs the same care, with one difference. It drops the event subscriptions and the display requests, but it leaves a running drag in place, so flicking remains off, and a late release could still seek and start the video after the control has been shut down. I end the drag there first, but without the seek or the resume: setting VideoIsPlaying to true during teardown would start a video the host is leaving. EndScrub takes a bool for that, and DeInit passes false. When no drag is active the call does nothing.

The ended-video flag keeps its meaning. A press after the end still sets m_scrubbedWhileEnded, and finishing the drag still clears it, now for every kind of ending. The scrubbing control event in slider_PointerMoved stays as it is, because hosts may use it to keep the controls on screen and it has no part in the stuck state. The host fades the control, orients it and asks it for hit tests, and none of those members changes its signature or meaning. The field comments that speak only of the release do need new wording.

One thing still has to be checked on a device: that neither slider reports a capture loss at the very start of a press, for instance if its inner thumb hands the pointer over. That would end the drag before it began. I expect the slider's own press handling to finish before this control's handler runs, since that handler is attached from outside, but it deserves a look with both touch and mouse.

Tests should pin down the endings. A playing video whose drag is cancelled, or loses capture, must end up playing at the thumb position with flicking enabled; a paused one must stay paused. A release followed by a capture loss must resume only once. With pointers 7 and 8 down, lifting 8 must neither resume nor seek, and lifting 7 must do both. DeInit in mid-drag must enable flicking, leave VideoIsPlaying false, and make a later release of that pointer do nothing.

@@ -63,13 +63,14 @@
         /// </summary>
         bool mOutAnimationRunning;
         /// <summary>
-        /// Set when a slider press paused running playback, so that the release knows to resume it.
+        /// Set when a slider press paused running playback, so that the end of the drag knows to
+        /// resume it. EndScrub always clears it, so it never carries over into a later drag.
         /// </summary>
         bool m_scrubbingWhilePlaying;
         /// <summary>
         /// While false and the video has ended, UpdateVideoUI shows the full duration as the
         /// current time. While true, it shows the API's reported time. It starts true, is set on a
-        /// press after the end, and is cleared on release.
+        /// press after the end, and is cleared when the drag ends.
         /// </summary>
         bool m_scrubbedWhileEnded;
         private AlbumAPI m_albumAPI;
@@ -95,7 +96,9 @@
         /// </summary>
         Slider m_pressedSlider;
         /// <summary>
-        /// Only moves from the pointer that started the drag cause a seek.
+        /// The pointer that started the drag and owns it until it ends. Only moves from this
+        /// pointer cause a seek, and only its release, cancellation or capture loss ends the drag.
+        /// The value has no meaning while m_pressedSlider is null.
         /// </summary>
         uint m_pressedSliderPointerId;
 
@@ -141,6 +144,14 @@
             var pr = new PointerEventHandler(slider_PointerReleased);
             timelineSliderLandscape.AddHandler(PointerReleasedEvent, pr, handledEventsToo: true);
             timelineSliderPortrait.AddHandler(PointerReleasedEvent, pr, handledEventsToo: true);
+
+            // A contact can also end without a release, when the system cancels it or the slider
+            // loses the pointer capture. Both end the drag in the same way as a release, otherwise
+            // playback would stay paused and flick interaction would stay disabled.
+            timelineSliderLandscape.AddHandler(PointerCanceledEvent, pr, handledEventsToo: true);
+            timelineSliderPortrait.AddHandler(PointerCanceledEvent, pr, handledEventsToo: true);
+            timelineSliderLandscape.AddHandler(PointerCaptureLostEvent, pr, handledEventsToo: true);
+            timelineSliderPortrait.AddHandler(PointerCaptureLostEvent, pr, handledEventsToo: true);
 
             mOutAnimationRunning = false;
 
@@ -184,9 +195,12 @@
 
 
         /// <summary>
-        /// Undoes Init, and also stops per-frame updates and returns every held display request.
+        /// Undoes Init, and also stops per-frame updates and returns every held display request. A
+        /// drag in progress is dropped: flick interaction is enabled again, but the video is
+        /// neither moved nor resumed.
         /// </summary>
         public void DeInit() {
+            EndScrub(false);
             m_albumAPI.OnVideoMediaEvent -= m_videoApi_OnMediaEvent;
             CompositionTarget.Rendering -= CompositionTarget_Rendering;
             ReleaseAllDisplayRequests();
@@ -241,21 +255,32 @@
 
 
         /// <summary>
-        /// Records the slider and the pointer, pauses running playback through VideoIsPlaying and
-        /// remembers that it did so. Flick interaction is disabled for every press, even when the
-        /// sender is not a Slider.
+        /// Starts a drag: records the slider and the pointer, pauses running playback through
+        /// VideoIsPlaying and remembers that it did so. Flick interaction is disabled until
+        /// EndScrub enables it again.
         /// </summary>
         private void slider_PointerPressed(object sender, PointerRoutedEventArgs e) {
-            m_pressedSlider = sender as Slider;
-            m_pressedSliderPointerId = e.Pointer.PointerId;
-            if (m_pressedSlider != null) {
-                if (m_albumAPI.VideoIsEnded) {
-                    m_scrubbedWhileEnded = true;
-                }
-                if (IsPlaying) {
-                    m_scrubbingWhilePlaying = true;
-                    m_albumAPI.VideoIsPlaying = false;
-                }
+            var slider = sender as Slider;
+            if (slider == null) {
+                return;
+            }
+
+            // The drag belongs to the pointer that started it, so a second finger on either slider
+            // is ignored. A new press of the same pointer means that the end of its last contact
+            // was missed, and starts over.
+            uint pointerId = e.Pointer.PointerId;
+            if ((m_pressedSlider != null) && (pointerId != m_pressedSliderPointerId)) {
+                return;
+            }
+
+            m_pressedSlider = slider;
+            m_pressedSliderPointerId = pointerId;
+            if (m_albumAPI.VideoIsEnded) {
+                m_scrubbedWhileEnded = true;
+            }
+            if (IsPlaying) {
+                m_scrubbingWhilePlaying = true;
+                m_albumAPI.VideoIsPlaying = false;
             }
             m_albumAPI.setFlickInteraction(false);
         }
@@ -272,26 +297,45 @@
         }
 
         /// <summary>
-        /// Makes a final seek, resumes playback if the press had paused it, and re-enables flick
-        /// interaction. The pointer id is not checked here.
+        /// Handles the release, the cancellation and the capture loss of a pointer. Only the
+        /// pointer that started the drag ends it. A release is usually followed by a capture loss
+        /// for the same pointer, which then finds no drag and does nothing.
         /// </summary>
         private void slider_PointerReleased(object sender, PointerRoutedEventArgs e) {
-            if (m_pressedSlider != null) {
-                m_albumAPI.VideoCurrentTime = m_pressedSlider.Value;
-                if (m_scrubbingWhilePlaying) {
-                    m_scrubbingWhilePlaying = false;
+            if ((m_pressedSlider != null) && (e.Pointer.PointerId == m_pressedSliderPointerId)) {
+                EndScrub(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag in progress and re-enables flick interaction; does nothing when there is
+        /// no drag. With seekAndResume it also makes a final seek to the thumb position and resumes
+        /// playback if the press had paused it.
+        /// </summary>
+        private void EndScrub(bool seekAndResume) {
+            if (m_pressedSlider == null) {
+                return;
+            }
+
+            // The drag state is cleared before the API is called, so that anything the calls
+            // trigger already sees the drag as finished.
+            Slider slider = m_pressedSlider;
+            bool resumePlayback = m_scrubbingWhilePlaying;
+            m_pressedSlider = null;
+            m_scrubbingWhilePlaying = false;
+
+            if (seekAndResume) {
+                m_albumAPI.VideoCurrentTime = slider.Value;
+                if (resumePlayback) {
                     m_albumAPI.VideoIsPlaying = true;
                 }
-                // Once this is cleared, a video that has ended shows its full duration again
-                // instead of the scrub position.
-                if (m_scrubbedWhileEnded) {
-                    m_scrubbedWhileEnded = false;
-                }
-            }
-            
+            }
+
+            // Once this is cleared, a video that has ended shows its full duration again
+            // instead of the scrub position.
+            m_scrubbedWhileEnded = false;
+
             m_albumAPI.setFlickInteraction(true);
-
-            m_pressedSlider = null;
         }
         
         /// <summary>
